The drawing routine for the V_101_02 main shaft point is harder to follow than its job warrants. For shafts with function 7 it writes the TIEFE attribute and then takes it out again further down, so the rule that these blocks carry no depth is split across two spots. Around that sit values nobody reads, a cover height kept in a variable with far too wide a scope, a null check that cannot matter, and scale factors with misleading names. Please tidy this so each attribute is decided once, with the drawn block and its attribute values staying the same.

The awkward centre of this method is TIEFE. At present the depth goes into attrValues as soon as GetSchachtDepth succeeds, and only afterwards is the shaft fetched and its function examined. When the function is 7, the code checks whether TIEFE is in the dictionary and removes it. Anyone reading the first part believes every shaft with a known depth shows it, and has to reach the nested block to learn otherwise. The cause is just ordering: the shaft is looked up after the decision that depends on it.

So I fetch the shaft first and derive two facts from it. hasFunction is true when the shaft exists and SchachtFunktionIsSet holds, and isSchachtkopf is true when, in addition, SchachtFunktion equals 7. TIEFE is then added only if a depth was found and the shaft is not a Schachtkopf. The same hasFunction replaces the two nested conditions around FUNKTION. A function value of 7 that is not flagged as set still does not suppress the depth, because the present removal also sits inside the SchachtFunktionIsSet check.

Take a shaft with function 7 and a found depth of 2.5. Under the present lines TIEFE is added with the formatted 2.5, FUNKTION is added with text starting "7- ", and TIEFE is removed. Under the new lines isSchachtkopf is true, TIEFE is never added, and FUNKTION gets the same text. With function 1 and the same depth, both versions end with TIEFE and FUNKTION present. With no shaft at all, hasFunction is false, so TIEFE depends on GetSchachtDepth alone and FUNKTION is left out, as now.

I considered leaving the lookup where it is and moving the TIEFE block below it, but that would place TIEFE after FUNKTION for ordinary shafts, and there is no need to disturb that order. For function 7 there is one subtle point: a Dictionary tends to reuse the slot freed by Remove, so today MATERIAL can enumerate ahead of FUNKTION, while afterwards they enumerate as added. The attributes are most likely matched to the block by tag, so this should not matter, but it is worth checking in CreateBlockReference. I also keep GetSchachtDepth as the first operand, so it is still called for every shaft. GetSchacht now runs before it, which is safe as long as both are plain lookups, as they probably are.

The leftovers can go at the same time because they obscure the same flow. roof_height copies position.Z and is never used, and shaftDepth reads Schachttiefe only to be dropped; that property is probably a simple value with no side effect. Z is declared at the top with 0 although it only has meaning once a DMP point exists. It becomes coverHeight inside that branch. I leave the GetPoint3d call unconditional there instead of moving it under HochwertIsSet, so its behaviour for incomplete points is untouched.

The null test on abwasser before GetOwner protects nothing: the STATUS line right after it reads abwasser.Status without any check, so a null would fail regardless. Dropping the test lets operatorName be assigned in one statement. The check on operatorName itself stays, since a missing owner must still leave BETREIBER out.

For the scaling, width actually holds Laenge and depth2 holds Breite, which is confusing next to a real depth in the same method. Passing smpData.Laenge and smpData.Breite straight to ScaleBlockReference removes the need for the translation and lets one comment explain which is X and which is Y. A shaft with Laenge 1.2 and Breite 0.8 gives factors 1.2, 0.8 and 1 before and after.

A test, if the CAD helpers can be stood in for, should pin the attribute set rather than the internals: function 7 with a depth yields FUNKTION and no TIEFE, another function with a depth yields both, an unset function keeps TIEFE without FUNKTION, and a DMP point without Hochwert gives no DECKELHOEHE. It should also use unequal Laenge and Breite, so that swapped scale factors would be caught.

@@ -31,9 +31,6 @@
         {
             AbwassertechnischeAnlagen abwasser = obj.Abwasser;
 
-            double Z = 0;
-            double roof_height = position.Z;
-
             Dictionary<string, string> attrValues = new Dictionary<string, string>();
             Punkt manhollPkt = SewageObjectHelpers.GetPunktByAttribut(abwasser, "DMP");
 
@@ -48,41 +45,34 @@
 
             if (manhollPkt != null)
             {
-                Z = IsybauHelpers.GetPoint3d(manhollPkt).Z;
+                double coverHeight = IsybauHelpers.GetPoint3d(manhollPkt).Z;
 
-                // Here the cover height is written when the cover point's Hochwert is set, with Z
-                // taken from that point.
+                // The cover height is written only when the cover point's Hochwert is set.
                 if (manhollPkt.HochwertIsSet)
-                    attrValues.Add("DECKELHOEHE", Z.ToStringInvariant(3));
+                    attrValues.Add("DECKELHOEHE", coverHeight.ToStringInvariant(3));
             }
 
-            double depth = 0;
+            Schacht shaft = ShaftSewageObjectHelper.GetSchacht(abwasser);
+            bool hasFunction = shaft != null && shaft.SchachtFunktionIsSet;
+            // Function 7 is the default value: Schachtkopf. Its block is drawn without a depth.
+            bool isSchachtkopf = hasFunction && shaft.SchachtFunktion == 7;
+
+            double depth;
             // The depth is returned through an out parameter; TIEFE is added only when a depth was
-            // found.
-            if (ShaftSewageObjectHelper.GetSchachtDepth(abwasser, out depth))
+            // found and the shaft is not a Schachtkopf.
+            if (ShaftSewageObjectHelper.GetSchachtDepth(abwasser, out depth) && !isSchachtkopf)
                 attrValues.Add("TIEFE", depth.ToStringInvariant(3));
 
-            Schacht shaft = ShaftSewageObjectHelper.GetSchacht(abwasser);
             // SMPData supplies both MATERIAL and the two scale factors used after insertion.
             ShaftSewageObjectHelper.SMPData smpData = ShaftSewageObjectHelper.Get_SMP_Data(shaft);
-            if (shaft != null)
+            if (hasFunction)
             {
-                if (shaft.SchachtFunktionIsSet)
-                {
-                    string realFunk = shaft.SchachtFunktion.ToString();
-                    attrValues.Add("FUNKTION", realFunk + "- " + G301.Instance.GetValue(realFunk));
-
-                    // For function 7, a TIEFE added above is removed again, so that block is drawn
-                    // without a depth.
-                    if (shaft.SchachtFunktion == 7 &&   // default value: Schachtkopf
-                        attrValues.ContainsKey("TIEFE"))
-                        attrValues.Remove("TIEFE"); // because there is none Kopf for SchachtkopfKomplett block
-                }
+                string realFunk = shaft.SchachtFunktion.ToString();
+                attrValues.Add("FUNKTION", realFunk + "- " + G301.Instance.GetValue(realFunk));
             }
 
             attrValues.Add("MATERIAL", smpData.Material);
-            string operatorName = null;
-            if (abwasser != null) operatorName = SewageObjectHelpers.GetOwner(abwasser);
+            string operatorName = SewageObjectHelpers.GetOwner(abwasser);
             if (operatorName != null) attrValues.Add("BETREIBER", operatorName);
             // The status text combines the numeric status with its G105 description, joined by " -
             // ".
@@ -93,11 +83,7 @@
                 attrValues.Add("DATE_INSP", obj.Inspizierte.OptischeInspektion.InspektionsdatumFormatted);
             }
 
-            // Laenge becomes the X factor and Breite the Y factor of the block.
-            double width = smpData.Laenge, depth2 = smpData.Breite;
             string blockName = blocks.GetBlockPath(typeof(V_101_02), this.GetType()).Name;
-
-            double shaftDepth = shaft != null ? shaft.Schachttiefe : 0;
 
             Dictionary<string, Teigha.Colors.Color> manageColors = new Dictionary<string, Teigha.Colors.Color>();
             Color color = drawer.Shaft.ColorManager.ObjectColor.GetObjectColor();
@@ -105,9 +91,9 @@
 
             BlockReference br = CADBlockHelper.CreateBlockReference(data.Tr, data.Bt, data.Btr,
                                                        blockName, position, attrValues, manageColors);
-            // The block is scaled after insertion. For example, Laenge 1.2 and Breite 0.8 give
-            // factors (1.2, 0.8, 1).
-            CADBlockHelper.ScaleBlockReference(data.Tr, br, width, depth2, 1);
+            // The block is scaled after insertion, with Laenge as the X factor and Breite as the Y
+            // factor. For example, Laenge 1.2 and Breite 0.8 give factors (1.2, 0.8, 1).
+            CADBlockHelper.ScaleBlockReference(data.Tr, br, smpData.Laenge, smpData.Breite, 1);
 
             return br;
         }
